The settings buttons can end up at the wrong size or brightness when their effects overlap. Tapping a button again during its pulse leaves it permanently larger, and changing its dimming during a pulse freezes it at whatever size it had reached. Setting the brightness at once during a fade does not hold, and a fade reversed midway or started on a fresh button jumps before it moves. Pulse and fade should run independently. The button should always return to its resting size, fades should start from the brightness being drawn, and forceBlack should have the last word.

The button has two visual effects, a scale pulse in Clicked and a colour fade in IsBlacked, and both run through iTween on the same game object. Each is written as if it were the only thing happening. They share one object and one undifferentiated stop call, and neither remembers where it was when it is interrupted, so most overlaps leave the button in a state nobody asked for.

The size problem starts in Clicked. It copies transform.localScale at the moment of the tap and treats that as the size to come back to. From rest this is right: 1 grows to 1.1 and returns to 1. If a second tap lands while the button stands at 1.08, the present lines take 1.08 as the origin, aim for 1.188 and settle at 1.08. Nothing ever brings the button back to 1, and every further tap inside a pulse can push it up again.

The second size problem comes from IsBlacked. Whenever it decides to fade, it calls iTween.Stop on the game object with no further qualification, and that ends every tween there, including the growing half of a pulse and the delayed half meant to undo it. A button dimmed just as it reaches 1.1 stays at 1.1, and the next tap then adopts that as its origin. A tap that leads to a change of dimming is a natural sequence on a settings screen, so this overlap is probably not rare.

The colour side has its own gaps. IsBlacked always fades from a fixed 1.0 or 0.5, whatever is on screen. If a fade towards 0.5 has reached 0.75 and the value flips back to false, the present lines snap to 0.5 and climb to 1. A fresh button whose first set is false also passes the _isSet check and starts at 0.5, so it blinks dark for no reason. Starting from the brightness last written gives 0.75 to 1 in the first case and 1 to 1 in the second.

forceBlack is meant to take effect immediately, but it leaves a running fade alone. If IsBlacked has just been set to true and forceBlack is then set to false, the colour goes to 1, the fade overwrites it on its next update, and the button finishes at 0.5 while _isBlack says false. Setting IsBlacked to false afterwards does not help, because the value matches and _isSet is already true, so the fade is skipped. The button is stuck dim until something toggles it.

For separation I use the iTween.Stop overload that takes a tween type. ValueTo tweens have the type value and ScaleTo tweens the type scale, so the fade can end only fades and the pulse only pulses. I considered replacing iTween with coroutines or a hand-written update, but the timings and easing come from the library already, and swapping it out would change how the button feels without being needed for any of these faults.

For the resting size I considered capturing the scale once in Awake. That is simpler, but whoever creates the button may well resize it after instantiation, and the pulse would then drag it back to the prefab size. Capturing in Clicked when no pulse is in flight keeps today's behaviour for an ordinary tap and only refuses to re-read the scale in the middle of an animation. The flag guarding this clears through iTween's oncomplete callback on the shrinking tween, which fires once the scale has landed on the resting value.

A tap during a pulse stops both scale tweens and starts a new pair without resetting the size first. With the example above, the button at 1.08 now heads for 1.1 and returns to 1, with no visible jump. If some other code stops all tweens on the object partway, the flag remains set, which is the useful outcome: the next tap still knows the true resting size and repairs it.

Stopping the fade is not quite enough for forceBlack. iTween removes a stopped tween with Unity's Destroy, which is deferred, so the component can still deliver one more update in the same frame and overwrite the forced colour. I therefore give the fade its own update method, which passes the value on only while fades are allowed. forceBlack withdraws that permission and IsBlacked grants it again. OnColorUpdate stays the single place that writes the material, and it is also where the current brightness is recorded, so the forced path and the faded path cannot disagree.

The recorded brightness has to begin somewhere, and I choose 1, full brightness, matching _isBlack starting as false. If a prefab's material had some other tint, its first fade would still begin from 1, much as it begins from a fixed number today. The end values, the 0.05 second fade and the 0.15 second pulse steps all stay. PrefabLoader has an ID with the same name as this type, and the public members keep their names and signatures, so callers need no change.

A play-mode test should pin down the overlaps. Two taps 0.05 seconds apart on a button at scale 1 must end at exactly 1, and so must a tap followed by a change of IsBlacked before the pulse ends. Setting IsBlacked to true and then forceBlack to false must leave the colour at 1 several frames later. Reversing a fade towards 0.5 midway must never draw a value below the one it was reversed at, and a first set to false must stay at 1 throughout.

@@ -1,7 +1,8 @@
 /*
  * A tap button for the settings screen that dims by scaling its colour, where 1 is full brightness
- * and 0.5 is dimmed. forceBlack applies the colour at once. IsBlacked tweens it over 0.05 seconds.
- * Clicked plays a short grow-and-shrink pulse.
+ * and 0.5 is dimmed. forceBlack applies the colour at once and ends any running fade. IsBlacked
+ * tweens it over 0.05 seconds, starting from the brightness now drawn. Clicked plays a short
+ * grow-and-shrink pulse, which runs apart from the fade and returns to the resting size.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	private tk2dTextMesh _title_TM;
 	private bool _isBlack = false;
 	private bool _isSet = false;
+
+	// Brightness last written to the material. A fade starts from here.
+	private float _brightness = 1f;
+	// Cleared by forceBlack, so that a fade it has stopped can no longer change the colour.
+	private bool _fadeAllowed = false;
+
+	// Size the button returns to after a pulse. Only meaningful while _isPulsing is true.
+	private Vector3 _restScale;
+	private bool _isPulsing = false;
 
 	public SettingIdentifier settingIdentifier;
 
@@ -50,11 +60,10 @@
 
 		set{ 
 			_isBlack = value;
-			if(_isBlack){
-				OnColorUpdate(0.5f);
-			}else{
-				OnColorUpdate(1f);
-			}
+			// A stopped tween can still send one update in this frame, so refuse its updates as well.
+			iTween.Stop (gameObject, "value");
+			_fadeAllowed = false;
+			OnColorUpdate(_isBlack ? 0.5f : 1f);
 		}
 	}
 
@@ -65,12 +74,11 @@
     public bool IsBlacked {
 		set {
 			if (_isBlack != value	|| !_isSet) {
-				iTween.Stop (gameObject);
-				if (value) {
-					iTween.ValueTo (gameObject, iTween.Hash("from", 1.0, "to", 0.5, "time", 0.05f, "onupdate", "OnColorUpdate"));
-				} else {
-					iTween.ValueTo (gameObject, iTween.Hash("from", 0.5, "to",1.0, "time", 0.05f, "onupdate", "OnColorUpdate"));
-				}
+				// Only the fade is stopped here; a pulse has to run on to get back to its resting size.
+				iTween.Stop (gameObject, "value");
+				_fadeAllowed = true;
+				float target = value ? 0.5f : 1f;
+				iTween.ValueTo (gameObject, iTween.Hash("from", _brightness, "to", target, "time", 0.05f, "onupdate", "OnFadeUpdate"));
 			}
 			_isBlack = value;
 			_isSet = true;
@@ -79,13 +87,27 @@
 	}
 
 	/// <summary>
-	/// Scales to 1.1 times the current size over 0.15 seconds, then back after a 0.15 second delay;
-	/// for example 1 becomes 1.1 and then returns to 1.
+	/// Scales to 1.1 times the resting size over 0.15 seconds, then back after a 0.15 second delay;
+	/// for example 1 becomes 1.1 and then returns to 1. A tap during a pulse starts it again from the
+	/// size now drawn and still returns to the same resting size.
 	/// </summary>
 	public void Clicked(){
-		Vector3 originScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", originScale * 1.1f, "time", 0.15f));
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", originScale, "time", 0.15f, "delay", 0.15f));
+		if (_isPulsing) {
+			iTween.Stop (gameObject, "scale");
+		} else {
+			_restScale = transform.localScale;
+			_isPulsing = true;
+		}
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", _restScale * 1.1f, "time", 0.15f));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", _restScale, "time", 0.15f, "delay", 0.15f, "oncomplete", "OnPulseComplete"));
+	}
+
+	/// <summary>
+	/// Called by iTween once the button is back at its resting size.
+	/// </summary>
+	void OnPulseComplete()
+	{
+		_isPulsing = false;
 	}
 
 	/// <summary>
@@ -94,7 +116,18 @@
 	/// </summary>
 	void OnColorUpdate(float x)
 	{
+		_brightness = x;
 		renderer.material.color = new Color(x, x, x, 1f);
 	}
 
+	/// <summary>
+	/// Called by iTween for each step of a fade. Ignored once forceBlack has taken over.
+	/// </summary>
+	void OnFadeUpdate(float x)
+	{
+		if (_fadeAllowed) {
+			OnColorUpdate(x);
+		}
+	}
+
 }
